Looking up an element zone type by its code only succeeds when the letter case matches exactly, so a code typed or stored in a different case finds nothing. Callers should be able to ask for a lookup that ignores case, while existing lookups keep their current results.

GetElemZoneType takes the first catalogue entry whose CODE value satisfies == against the requested type. For strings that is an ordinal comparison, so case counts. If the catalogue holds an entry coded "Abc", asking for "Abc" finds it, but asking for "abc" gives a null map and the method returns null. The caller cannot tell a code that differs only in case from one that does not exist, and has no way to request a looser match.

I want the looser match to be something the caller opts into. Making every lookup ignore case would be shorter, but it could turn today's null into a result, or pick an earlier entry when two codes differ only in case. ZoneSheeting calls the method with a single string and has to get what it gets today. I therefore keep that signature and let it delegate with ignoreCase set to false. An optional parameter would also compile for that caller, but it would replace the one-argument method in the assembly, which could break anything already built against it.

The comparison becomes string.Equals with either Ordinal or OrdinalIgnoreCase. Ordinal gives the same answer as ==, including when either side is null. OrdinalIgnoreCase does not depend on the current culture, which suits codes better than a culture-aware comparison. With the "Abc" entry, "abc" still returns null through the one-argument call and returns the entry when ignoreCase is true.

When case is ignored, catalogue order still decides: with "ABC" ahead of "Abc", asking for "Abc" returns the "ABC" entry. That follows the existing first-entry rule, so I state it in the parameter description and reword the comment that speaks of exact equality. Tests should pin down that the one-argument call still rejects a code in the wrong case, that the new option accepts it, and that an unknown code gives null both ways.

@@ -89,15 +89,30 @@
         /// </summary>
         public static ElemZoneType GetElemZoneType(string type)
         {
+            return GetElemZoneType(type, false);
+        }
+
+        /// <summary>
+        /// Gets the elem zone type, optionally ignoring the case of its code.
+        /// </summary>
+        /// <param name="type">
+        /// The code to look for.
+        /// </param>
+        /// <param name="ignoreCase">
+        /// True to ignore case; the first matching entry is returned, even if a later one matches exactly.
+        /// </param>
+        public static ElemZoneType GetElemZoneType(string type, bool ignoreCase)
+        {
             // Returns null rather than throwing when the catalogue holds nothing.
             if (ElemZoneType.elemZoneTypes == null)
             {
                 return null;
             }
 
-            // The first entry whose code equals type exactly wins, and later duplicates are
-            // ignored. A null result means no match.
-            HsbMap map = elemZoneTypes.Cast<HsbMap>().Where(t => t.GetString("CODE") == type).FirstOrDefault();
+            // The first entry whose code equals type under the chosen comparison wins, and later
+            // duplicates are ignored. A null result means no match.
+            System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+            HsbMap map = elemZoneTypes.Cast<HsbMap>().Where(t => string.Equals(t.GetString("CODE"), type, comparison)).FirstOrDefault();
             if (map == null)
             {
                 return null;
